The orchestration engine's configuration handler repeats itself. The default local connection string is spelled out twice in nearly the same words, the OLE DB provider text appears once where it goes into the RDB key string and again where it is stripped for the caching database, and both database setters repeat the same name-then-instance steps on their extra element. A correction to one copy can easily miss the other. Please have each of these facts stated once. This is a tidy-up only: the values passed on, the order of the calls and the public members must stay as they are.

Three pieces of knowledge are written twice in this class. DoLoadConfiguration passes two long literals that agree on integrated security, on Persist Security Info=False, on the order of the keywords and on a data source of a single dot. They differ only in the catalog name and in the provider text at the front of the RDB key string. That provider text, Provider=SQLOLEDB.1; with its semicolon, turns up again in SetCachingDatabaseFromConnectionString as the argument to Replace. Lastly, the two setters that take an instance and a name each call SetDatabaseName and then SetDatabaseInstance on their own element.

None of this misbehaves today; the risk lies in the next change. If someone alters the provider in the RDB key default and overlooks the Replace call, strings that carry the new provider keep it on their way to the caching element, although the comment there says SqlClient does not accept that keyword. Nothing in the compiler would object, because both are plain literals. The same holds for the two defaults: a security keyword could be changed in one and stay old in the other, and a reader comparing two lines that long would hardly notice.

I want a private constant for the provider text, a small static function that builds the local connection string from a database name, and a small static function that applies a name and an instance to any IXmlElementManager. The RDB key default then becomes the constant followed by the built string, and the caching default is the built string alone. That makes the one real difference between them, the provider part, visible at the point of use. Both setters keep their base call first and hand their element to the shared function.

SqlConnectionStringBuilder is the obvious alternative for the defaults, but it would probably write keywords in its own spelling and order, and it does not accept a provider keyword, so the text given to the element managers could change. These strings probably end up in a configuration file, so I prefer plain concatenation that yields the same characters. I also leave UpdateConnectionString out of the sharing: the caching path strips the provider before the call, and folding that into a common helper would hide a deliberate difference behind a parameter.

The defaults are easy to check by hand. For a catalog called Sample, a literal in the present pattern reads Integrated Security=SSPI;Persist Security Info=False;Initial Catalog=Sample;Data Source=. and the new function returns exactly that; with the constant in front it begins Provider=SQLOLEDB.1;Integrated Security=SSPI; just as the RDB key literal does now. For the stripping, Provider=SQLOLEDB.1;Data Source=.;Initial Catalog=Orders becomes Data Source=.;Initial Catalog=Orders both before and after. A string starting with provider=SQLOLEDB.1; in lower case passes through untouched in both cases, because Replace stays case-sensitive.

Call order deserves care. With instance DB01 and name Orders, each element receives SetDatabaseName with Orders and then SetDatabaseInstance with DB01, and the shared function must keep that sequence, since an element manager may write on each call. Both parameters are strings, so swapping them would compile silently; I keep the instance-then-name parameter order of the public setters to make that slip less likely. If an element has not been created yet, the failure is still a null reference on the first call, after the base call has run. Making both helpers static also means they rely on no instance state, whenever the load happens to run.

The comment above the two defaults has to describe the new composition, while the one about stripping the provider remains true as it stands. A test should pin down the full text of both default strings, including the absence of a provider in the caching one, and that a caching connection string loses the exact provider text while a differently cased one does not. A fake element that records calls would fix the name-then-instance order for both setters. It remains to be checked that the base class has no members with the helpers' names, which would at worst give a hiding warning.

@@ -11,6 +11,10 @@
 {
     internal class OrchestrationEngineConfiguration : XmlConfigurationBase
     {
+        // Provider part of an OLE DB connection string. It leads the RDB key string and has to be
+        // taken out of any string meant for SqlClient.
+        private const string OleDbProviderPart = "Provider=SQLOLEDB.1;";
+
         protected IXmlElementManager SequoiaDatabaseRdbKeyElement { get; private set; }
         protected IXmlElementManager SequoiaCachingConnectionStringElement { get; private set; }
     
@@ -20,24 +24,36 @@
         public override void SetSequoiaDatabase(string databaseInstance, string databaseName)
         {
             base.SetSequoiaDatabase(databaseInstance, databaseName);
-            SequoiaDatabaseRdbKeyElement.SetDatabaseName(databaseName);
-            SequoiaDatabaseRdbKeyElement.SetDatabaseInstance(databaseInstance);
+            ApplyDatabaseToElement(SequoiaDatabaseRdbKeyElement, databaseInstance, databaseName);
         }
 
         public override void SetCachingDatabase(string databaseInstance, string databaseName)
         {
             base.SetCachingDatabase(databaseInstance, databaseName);
-            SequoiaCachingConnectionStringElement.SetDatabaseName(databaseName);
-            SequoiaCachingConnectionStringElement.SetDatabaseInstance(databaseInstance);
+            ApplyDatabaseToElement(SequoiaCachingConnectionStringElement, databaseInstance, databaseName);
+        }
+
+        // Mirrors a database change into one of the extra elements: the name first, then the instance.
+        private static void ApplyDatabaseToElement(IXmlElementManager element, string databaseInstance, string databaseName)
+        {
+            element.SetDatabaseName(databaseName);
+            element.SetDatabaseInstance(databaseInstance);
         }
 
         internal override void DoLoadConfiguration()
         {
-            // Each element gets its entry name and a local-instance connection string ("Data
-            // Source=."). The RDB key string includes an OLE DB Provider part, while the caching
-            // string uses System.Data.SqlClient and has no Provider part.
-            SequoiaDatabaseRdbKeyElement = new RdbKeyElementManager(Configuration, "default", "Provider=SQLOLEDB.1;Integrated Security=SSPI;Persist Security Info=False;Initial Catalog=SequoiaDB;Data Source=.");
-            SequoiaCachingConnectionStringElement = new ConnectionStringElementManager(Configuration, "SequoiaCaching", "Integrated Security=SSPI;Persist Security Info=False;Initial Catalog=SequoiaCaching;Data Source=.", "System.Data.SqlClient"); 
+            // Each element gets its entry name and a local-instance connection string. The RDB key
+            // string has the OLE DB Provider part in front, while the caching string uses
+            // System.Data.SqlClient and has no Provider part.
+            SequoiaDatabaseRdbKeyElement = new RdbKeyElementManager(Configuration, "default", OleDbProviderPart + BuildLocalConnectionString("SequoiaDB"));
+            SequoiaCachingConnectionStringElement = new ConnectionStringElementManager(Configuration, "SequoiaCaching", BuildLocalConnectionString("SequoiaCaching"), "System.Data.SqlClient");
+        }
+
+        // Default connection string for a database on the local instance ("Data Source=."), without
+        // a Provider part.
+        private static string BuildLocalConnectionString(string databaseName)
+        {
+            return "Integrated Security=SSPI;Persist Security Info=False;Initial Catalog=" + databaseName + ";Data Source=.";
         }
 
         public override IDatabaseInfo GetCachingDatabaseInfo()
@@ -54,7 +70,7 @@
             // "Provider=SQLOLEDB.1;" is removed first. For example, "Provider=SQLOLEDB.1;Data
             // Source=.;..." becomes "Data Source=.;...". The match is case-sensitive, so other
             // spellings pass through unchanged.
-            SequoiaCachingConnectionStringElement.UpdateConnectionString(connectionString.Replace("Provider=SQLOLEDB.1;", String.Empty));
+            SequoiaCachingConnectionStringElement.UpdateConnectionString(connectionString.Replace(OleDbProviderPart, String.Empty));
         }
 
         public override void SetSequoiaDatabaseFromConnectionString(string connectionString)
